When a list of controls is converted for the client, the caller has no say over controls that have no real client model. Panels without children, inline errors, line separators and clear-floating markers vanish without a trace, while unknown or not-implemented controls always leave a placeholder. A finished page may want no placeholders at all, and someone checking a view's layout may want to see everything that was dropped. Let the caller choose between today's behaviour, no placeholders, and placeholders for dropped controls too. Existing calls must keep their results. Content that a control's own converter handles may stay as it is.

The converter already has two different answers for a control it cannot turn into something useful, and both are fixed in the code. The branch for PanelModel, InlineErrorModel, LineSeparatorModel and ClearFloatingModel has an empty body, so those controls yield nothing. The NotImplementedModel branch and the final else both yield a NotImplementedClientModel. Neither answer is wrong, but which one suits depends on who is asking, and only the caller knows that.

The need follows from that split. A screen meant for end users gets a stub for every model type the client does not support yet, and the only remedy is to filter the output afterwards. Somebody comparing a server view with the client result has the opposite trouble: an inline error that is dropped leaves no sign that it was ever in the input. Filtering afterwards cannot help there, because the information is gone once the empty branch has run.

So the choice has to be made inside Convert, where the control's type is still known. I want a single setting with three values rather than two booleans. The values form a scale: no placeholders, placeholders for unsupported controls only, placeholders for the deliberately dropped ones as well. Two independent flags would permit hiding the unsupported controls while showing the separators, which is a combination I see no use for. An enum called ControlPlaceholderMode says what is meant at the call site, and I make UnsupportedOnly its zero value so that an uninitialised setting means today's result.

A constructor setting would be the other obvious route, but I reject it. The converter is built from injected dependencies and is probably shared by everything that converts controls within a request, so a setting on the instance would apply to callers that never asked for it. The decision belongs to one conversion of one list, which makes it an argument of ConvertControlsCollection and of Convert, passed down through ConvertControl.

Compatibility decides how I add that argument. The view, tab, accordion and generic list converters call ConvertControlsCollection with a list and an id, and those calls have to keep compiling and keep their output. I keep both existing public signatures as thin overloads that pass UnsupportedOnly, instead of adding an optional parameter. With an optional parameter, any code that passes Convert as a method group to a LINQ operator would stop compiling. The overloads hand back the inner async stream without enumerating it, so conversion still starts only when the caller iterates.

For a concrete case, take a list holding a LineSeparatorModel, a NotImplementedModel whose ControlType is "Map", and an instance of some new class GaugeModel that no branch matches, converted under the parent id "p1". Today the stream has two items: a placeholder with ControlType "Map" and one built from the GaugeModel type. The two-argument call gives those same two items in the same order afterwards. With None the stream is empty. With All it has three items, the first built from the LineSeparatorModel type, followed by the two from before.

Containers need a little care. A container with at least one child is replaced by its children in ConvertControl and never reaches Convert, so it gets no placeholder in any mode. I think that is right, since its content is present and nothing is lost. A PanelModel holding one LineSeparatorModel therefore gives nothing today and nothing by default, and exactly one placeholder with All, for the separator. A PanelModel with no children does go to Convert, and with All it yields a placeholder of its own. The comment above the Count test says the panel branch yields nothing, which stops being true in that mode, so I reword it.

The recursion is the easiest place to get this wrong. ConvertControl calls itself for nested children, and if the mode were left behind at that call, the setting would work for top-level controls and quietly fall back for the rest, while if it were left behind at the final call to Convert, the setting would quietly fall back for every control. Making the mode a required parameter of the private method lets the compiler catch the first slip. The second would still compile, because the one-argument Convert exists, so it needs a test.

There is a limit I want to state openly. Some controls are handed to their own converter, and the accordion converter, for one, calls ConvertControlsCollection itself with two arguments. Controls inside such content keep the default handling whatever the outer caller chose. Carrying the mode through there would mean changing the interface those converters share, which is far more than this option deserves. I put the limit in the documentation of the new overload so that nobody has to find it out by surprise.

For the dropped types I reuse NotImplementedClientModel with the runtime type, just as the final else does. The client already receives that model, so no new model or field reaches it. The name is slightly off for a separator that is dropped on purpose, but the type inside it tells the reader which control it was, and the caller has asked for it explicitly. A mode value outside the three defined ones matches neither check and so behaves like the default, which seems a harmless outcome.

The not-implemented branch and the fallback both have to honour None. Silencing only the fallback would still leave stubs for the models that the server marks itself, and the caller who asked for none would get some. An early yield break in each keeps the code that builds the placeholders as it stands.

A test should run the three-item list above through the two-argument call and through each of the three modes, checking the count, the order and that every ParentContainerId is "p1". A second should nest a LineSeparatorModel two containers deep and use All, which pins the mode's way through the recursion. A third should pass an empty PanelModel with UnsupportedOnly and with All and expect zero items and one item.

@@ -24,6 +24,29 @@
 namespace TalleRia.PresentationResponseConverters;
 
 /// <summary>
+/// Selects which controls without a real client model leave a NotImplementedClientModel in the
+/// converted output.
+/// </summary>
+public enum ControlPlaceholderMode
+{
+    /// <summary>
+    /// Unknown and not implemented controls leave a placeholder. Panels without children, inline
+    /// errors, line separators and clear-floating markers are dropped. This is the default.
+    /// </summary>
+    UnsupportedOnly = 0,
+
+    /// <summary>
+    /// No control leaves a placeholder.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The controls that are dropped by default leave a placeholder too.
+    /// </summary>
+    All
+}
+
+/// <summary>
 /// Takes the converters it uses directly through the primary constructor. The remaining control
 /// types get their converter from the service provider inside Convert, so those converters need
 /// only be registered, not listed here.
@@ -71,25 +94,40 @@
     /// Converts a list of controls in order into one flat stream, with every result's
     /// ParentContainerId set to parentControlID. An empty list yields nothing.
     /// </summary>
-    public async IAsyncEnumerable<AlfaControlClientModelBase> ConvertControlsCollection(IEnumerable<AlfaControlModelBase> controls, string parentControlID)
+    public IAsyncEnumerable<AlfaControlClientModelBase> ConvertControlsCollection(IEnumerable<AlfaControlModelBase> controls, string parentControlID)
+        => ConvertControlsCollection(controls, parentControlID, ControlPlaceholderMode.UnsupportedOnly);
+
+    /// <summary>
+    /// Same as above, with the caller choosing which controls leave a placeholder. The mode covers
+    /// the given controls and the children of containers among them. Content that a control's own
+    /// converter converts, such as the items of an accordion, keeps the default mode.
+    /// </summary>
+    public async IAsyncEnumerable<AlfaControlClientModelBase> ConvertControlsCollection(IEnumerable<AlfaControlModelBase> controls, string parentControlID, ControlPlaceholderMode placeholders)
     {
         // SelectMany concatenates each control's converted output in input order. For example, [A,
         // container{B, C}] streams the models for A, then B, then C, all under parentControlID.
         // This assumes each leaf yields one model.
-        await foreach (var f in controls.ToAsyncEnumerable().SelectMany(ctrl => ConvertControl(ctrl, parentControlID)))
+        await foreach (var f in controls.ToAsyncEnumerable().SelectMany(ctrl => ConvertControl(ctrl, parentControlID, placeholders)))
         {
             yield return f;
         }
     }
+
+    /// <summary>
+    /// Converts one control in the default mode, ControlPlaceholderMode.UnsupportedOnly.
+    /// </summary>
+    public IAsyncEnumerable<AlfaControlClientModelBase> Convert(AlfaControlModelBase control)
+        => Convert(control, ControlPlaceholderMode.UnsupportedOnly);
 
     /// <summary>
     /// Maps one control model to its client models without setting ParentContainerId;
     /// ConvertControl sets it afterwards. The branches are tested top to bottom, so a type that
     /// derives from a type tested earlier is caught by the earlier branch. A new derived type
     /// therefore must be placed above its base. A type that matches no branch ends in the final
-    /// else and yields a NotImplementedClientModel instead of throwing.
-    /// </summary>
-    public async IAsyncEnumerable<AlfaControlClientModelBase> Convert(AlfaControlModelBase control)
+    /// else, which never throws for it and yields a NotImplementedClientModel unless placeholders
+    /// is None.
+    /// </summary>
+    public async IAsyncEnumerable<AlfaControlClientModelBase> Convert(AlfaControlModelBase control, ControlPlaceholderMode placeholders)
     {
         if (control is AnchorModel anchor)
         {
@@ -277,13 +315,17 @@
         }
         else if (control is PanelModel or InlineErrorModel or LineSeparatorModel or ClearFloatingModel)
         {
+            // These have no client model and disappear from the output, unless the caller asks to
+            // see every dropped control.
+            if (placeholders == ControlPlaceholderMode.All)
+            {
+                yield return new NotImplementedClientModel(control.GetType());
+            }
         }
         else if (control is SelectorControlModel selector)
         {
-            // The branch just above makes panels, inline errors, line separators and
-            // clear-floating markers yield nothing, so they disappear from the output. A selector
-            // uses a converter resolved from the provider each time. Its Convert returns one
-            // awaited model.
+            // A selector uses a converter resolved from the provider each time. Its Convert
+            // returns one awaited model.
             var c = _serviceProvider.GetRequiredService<SelectorControlConverter>();
 
             var convertedControl = await c.Convert(selector);
@@ -460,6 +502,11 @@
         {
             // Controls already marked as not implemented keep their own ControlType and
             // ControlSubtype strings. The fallback below uses the runtime type instead.
+            if (placeholders == ControlPlaceholderMode.None)
+            {
+                yield break;
+            }
+
             var convertedControl = new NotImplementedClientModel
             {
                 ControlType = notImplementedModel.ControlType,
@@ -469,8 +516,14 @@
         }
         else
         {
-            // Any other control type falls through to here and yields a placeholder built from the
-            // unmatched control's runtime type, so a new model type never stops the stream.
+            // Any other control type falls through to here and yields nothing or a placeholder
+            // built from the unmatched control's runtime type, so a new model type never stops the
+            // stream.
+            if (placeholders == ControlPlaceholderMode.None)
+            {
+                yield break;
+            }
+
             yield return new NotImplementedClientModel(control.GetType());
         }
     }
@@ -480,15 +533,15 @@
     /// itself; its children are converted in its place, depth first and in order. A container with
     /// no children goes to Convert like any other control.
     /// </summary>
-    private async IAsyncEnumerable<AlfaControlClientModelBase> ConvertControl(AlfaControlModelBase control, string parentControlID)
+    private async IAsyncEnumerable<AlfaControlClientModelBase> ConvertControl(AlfaControlModelBase control, string parentControlID, ControlPlaceholderMode placeholders)
     {
-        // The Count > 0 test sends empty containers to Convert. The panel branch there yields
-        // nothing for a PanelModel, and other types may still produce a model.
+        // The Count > 0 test sends empty containers to Convert. The panel branch there yields at
+        // most a placeholder for a PanelModel, and other types may still produce a model.
         if (control is ContainerControlModel containerModel && containerModel.Controls.Count > 0)
         {
             foreach (var ctrl in containerModel.Controls)
             {
-                await foreach (var cto in ConvertControl(ctrl, parentControlID))
+                await foreach (var cto in ConvertControl(ctrl, parentControlID, placeholders))
                 {
                     // Every nested level overwrites the id with the same parentControlID. For
                     // example, with container{container{X}} under "p1", X ends with
@@ -500,7 +553,7 @@
         }
         else
         {
-            await foreach (var cto in Convert(control))
+            await foreach (var cto in Convert(control, placeholders))
             {
                 // Non-container results get the same stamping, so every item that
                 // ConvertControlsCollection streams carries the caller's parent id.
